Deleting the same samples from many time series is awkward today. Both the sample deletion and the status record deletion take one pairing of series and criteria per time series, so a caller who wants to clear, say, everything after a given time from twenty series has to build twenty identical pairings by hand. Callers should be able to name the time series once, along with a single interval (and status, for status records), and get the same per-series deletion they would build by hand. Existing ways of building the criteria must keep working unchanged.

Both deletion requests in this file are built the same way. `TimeSeriesDataSamplesDeletionCriteria` takes an `IReadOnlyList<TimeSeriesDataSamplesDeletion>`, where each entry pairs one `ITimeSeries` with its own `DataSamplesDeletionCriteria`. `TimeSeriesDataSamplesStatusRecordsDeletionCriteria` takes a `DateTime newUpdatedTime` and an `IReadOnlyList<TimeSeriesDataSamplesStatusRecordsDeletion>`, each entry pairing a series with a `DataSamplesStatusRecordsDeletionCriteria`. Neither constructor does anything but check the list for null and store its arguments.

This per-series shape is right when every series needs different criteria, but the most common request is clearly the uniform one: one interval, maybe one status, applied to a set of series. The example program builds a request for a single series as `new TimeSeriesDataSamplesDeletionCriteria([new(temperature, new DataSamplesDeletionCriteria(new IntervalTime(At(2), null)))])`. For a single series this is already three nested constructions; for three series `a`, `b`, `c` it becomes three `new(...)` entries repeating the same criteria. The repetition carries no information, and it invites mistakes such as one entry getting a slightly different interval.

What I want is a second way to build each of the two request types: from an `IEnumerable<ITimeSeries>` plus one criteria object, and, as a shortcut, from the series plus the raw parts of that criteria. For samples that is the `IntervalTime`; for status records it is the `IntervalTime` and the `DataSampleStatus`. The result must be indistinguishable from the hand-built request: `TimeSeries` holds one `TimeSeriesDataSamplesDeletion` (or `TimeSeriesDataSamplesStatusRecordsDeletion`) per series, in the order the series were enumerated, each pointing at the same criteria.

I consider a few alternatives. A static factory method on each class would work, but it would need a public name that callers must learn, while a constructor overload reads exactly like the existing construction. An extension method elsewhere would hide the feature from the type itself. Changing the existing constructor is out of the question: the repositories iterate `criteria.TimeSeries` and read `timeSeriesCriteria.Criteria` per entry, and the forecast subclass chains to the base constructor. So I add overloads and leave the existing constructors and the stored list shape exactly as they are.

The new constructors chain to the existing ones with `: this(...)`, so validation and storage stay in one place. Because a constructor initializer can only pass expressions, I need a private static helper in each class that turns the series and the criteria into the list. Each helper checks both arguments with `ValidationHelper.IsNotNull`, the same call the file uses everywhere, then walks the enumerable once and creates one deletion per series. I name the helper `ForEach` in both classes; it is private, so no other file depends on it.

The shortcut overloads chain to the criteria overload, constructing `new DataSamplesDeletionCriteria(intervalTime)` or `new DataSamplesStatusRecordsDeletionCriteria(intervalTime, status)` inline. Those constructors already reject a null interval or status, so the shortcuts inherit that validation without repeating it. One consequence is ordering: with the shortcut, a null interval is reported before a null series enumerable, since the criteria is built before the helper runs. Both are argument errors from the same call, so I do not think the order matters.

A null element inside the enumerable needs no special code. The helper passes each element to `TimeSeriesDataSamplesDeletion` or `TimeSeriesDataSamplesStatusRecordsDeletion`, whose constructors call `ValidationHelper.IsNotNull(timeSeries, ...)`, so a null series fails the same way it does when a caller builds the entry by hand.

An empty enumerable gives an empty list, the same as passing an empty list to the existing constructor today. I leave that alone: the existing constructor accepts it, and rejecting it only in the new overloads would make the two paths disagree.

Sharing one criteria instance across all entries is safe. `DataSamplesDeletionCriteria`, `DataSamplesStatusRecordsDeletionCriteria` and `IntervalTime` expose only get-only properties set in their constructors, so no entry can change the criteria seen by another. The repository reads `timeSeriesCriteria.Criteria` for each series separately, so whether the instances are shared or distinct makes no difference to it.

One difference from the existing constructor is worth stating. The existing one stores the caller's list by reference, so a caller who mutates the list afterwards would see the change. The new overloads copy the enumerable into a fresh `List` they own, so later changes to the caller's collection have no effect. The enumerable is also walked exactly once, which matters for lazy queries.

Overload resolution stays safe for existing calls. The sample criteria keeps its only single-argument constructor, so the collection expression in the example still targets `IReadOnlyList<TimeSeriesDataSamplesDeletion>`. The status criteria's existing constructor takes two arguments, and the new ones take three and four, so a two-argument call cannot bind to them. The forecast subclass derives from `TimeSeriesDataSamplesStatusRecordsDeletionCriteria`. It probably chains to the two-argument base constructor and keeps compiling. Constructors are not inherited, though, so the forecast type does not gain the new forms by itself. Extending it would be a separate step in its own file.

Two examples. Today, deleting everything from `At(2)` on from `a`, `b` and `c` means writing three `new(x, new DataSamplesDeletionCriteria(new IntervalTime(At(2), null)))` entries. With the new overload it is `new TimeSeriesDataSamplesDeletionCriteria(new[] { a, b, c }, new IntervalTime(At(2), null))`. The result has `TimeSeries.Count` equal to 3, entries in the order `a`, `b`, `c`, and each entry's `Criteria.IntervalTime.Start` is `At(2)` with `End` null. For status records, `new TimeSeriesDataSamplesStatusRecordsDeletionCriteria(now, new[] { a, b }, interval, status)` yields `NewUpdatedTime` equal to `now` and two entries whose `Criteria.Status` is `status`. That is exactly what the hand-built list would have produced.

The class summaries currently say that the requests hold the deletion per time series. I extend them to mention that one criteria can be applied to many series at once, so readers of the type find the overloads. The new constructors get the same doc style as the rest of the file, with `param` tags since their arguments are less obvious than the existing ones.

Tests should cover several things. The entry count and order must match the enumerated series. Every entry must carry the same criteria values, and the shortcut must build criteria equal to the explicit one. A null series enumerable, a null criteria, a null interval and a null status must each throw. A null element inside the series must throw as it does for a hand-built entry. An empty enumerable must produce an empty `TimeSeries`. A lazily evaluated sequence must be enumerated only once, and mutating a source list after construction must not change `TimeSeries`. `NewUpdatedTime` must be passed through unchanged in the status overloads.

@@ -61,7 +61,7 @@
 }
 
 /// <summary>
-/// The samples to delete, per time series.
+/// The samples to delete, per time series. The same criteria can be applied to many time series at once.
 /// </summary>
 public sealed class TimeSeriesDataSamplesDeletionCriteria
 {
@@ -72,8 +72,44 @@
         this.TimeSeries = timeSeries;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeSeriesDataSamplesDeletionCriteria"/> class
+    /// that applies the same criteria to each of the given time series.
+    /// </summary>
+    /// <param name="timeSeries">The time series to delete samples from, in order.</param>
+    /// <param name="criteria">The criteria applied to each time series.</param>
+    public TimeSeriesDataSamplesDeletionCriteria(IEnumerable<ITimeSeries> timeSeries, DataSamplesDeletionCriteria criteria)
+        : this(ForEach(timeSeries, criteria))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeSeriesDataSamplesDeletionCriteria"/> class
+    /// that deletes the samples in the same interval from each of the given time series.
+    /// </summary>
+    /// <param name="timeSeries">The time series to delete samples from, in order.</param>
+    /// <param name="intervalTime">The interval of the samples to delete.</param>
+    public TimeSeriesDataSamplesDeletionCriteria(IEnumerable<ITimeSeries> timeSeries, IntervalTime intervalTime)
+        : this(timeSeries, new DataSamplesDeletionCriteria(intervalTime))
+    {
+    }
+
     /// <summary>Gets the deletion of each time series.</summary>
     public IReadOnlyList<TimeSeriesDataSamplesDeletion> TimeSeries { get; }
+
+    private static IReadOnlyList<TimeSeriesDataSamplesDeletion> ForEach(IEnumerable<ITimeSeries> timeSeries, DataSamplesDeletionCriteria criteria)
+    {
+        ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
+        ValidationHelper.IsNotNull(criteria, nameof(criteria));
+
+        List<TimeSeriesDataSamplesDeletion> deletions = new List<TimeSeriesDataSamplesDeletion>();
+        foreach (ITimeSeries series in timeSeries)
+        {
+            deletions.Add(new TimeSeriesDataSamplesDeletion(series, criteria));
+        }
+
+        return deletions;
+    }
 }
 
 /// <summary>
@@ -166,7 +202,7 @@
 
 /// <summary>
 /// The status records to delete, per time series, and the updated time that a current sample
-/// falling back to another record takes.
+/// falling back to another record takes. The same criteria can be applied to many time series at once.
 /// </summary>
 public class TimeSeriesDataSamplesStatusRecordsDeletionCriteria
 {
@@ -179,11 +215,50 @@
         this.TimeSeries = timeSeries;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeSeriesDataSamplesStatusRecordsDeletionCriteria"/> class
+    /// that applies the same criteria to each of the given time series.
+    /// </summary>
+    /// <param name="newUpdatedTime">The updated time of the samples that fall back to another record.</param>
+    /// <param name="timeSeries">The time series to delete status records from, in order.</param>
+    /// <param name="criteria">The criteria applied to each time series.</param>
+    public TimeSeriesDataSamplesStatusRecordsDeletionCriteria(DateTime newUpdatedTime, IEnumerable<ITimeSeries> timeSeries, DataSamplesStatusRecordsDeletionCriteria criteria)
+        : this(newUpdatedTime, ForEach(timeSeries, criteria))
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TimeSeriesDataSamplesStatusRecordsDeletionCriteria"/> class
+    /// that deletes the records of the same status in the same interval from each of the given time series.
+    /// </summary>
+    /// <param name="newUpdatedTime">The updated time of the samples that fall back to another record.</param>
+    /// <param name="timeSeries">The time series to delete status records from, in order.</param>
+    /// <param name="intervalTime">The interval of the records to delete.</param>
+    /// <param name="status">The status of the records to delete.</param>
+    public TimeSeriesDataSamplesStatusRecordsDeletionCriteria(DateTime newUpdatedTime, IEnumerable<ITimeSeries> timeSeries, IntervalTime intervalTime, DataSampleStatus status)
+        : this(newUpdatedTime, timeSeries, new DataSamplesStatusRecordsDeletionCriteria(intervalTime, status))
+    {
+    }
+
     /// <summary>Gets the updated time of the samples that fall back to another record.</summary>
     public DateTime NewUpdatedTime { get; }
 
     /// <summary>Gets the deletion of each time series.</summary>
     public IReadOnlyList<TimeSeriesDataSamplesStatusRecordsDeletion> TimeSeries { get; }
+
+    private static IReadOnlyList<TimeSeriesDataSamplesStatusRecordsDeletion> ForEach(IEnumerable<ITimeSeries> timeSeries, DataSamplesStatusRecordsDeletionCriteria criteria)
+    {
+        ValidationHelper.IsNotNull(timeSeries, nameof(timeSeries));
+        ValidationHelper.IsNotNull(criteria, nameof(criteria));
+
+        List<TimeSeriesDataSamplesStatusRecordsDeletion> deletions = new List<TimeSeriesDataSamplesStatusRecordsDeletion>();
+        foreach (ITimeSeries series in timeSeries)
+        {
+            deletions.Add(new TimeSeriesDataSamplesStatusRecordsDeletion(series, criteria));
+        }
+
+        return deletions;
+    }
 }
 
 /// <summary>
